The NLog adapter repeats the same logic over and over. Three constructors each set up the shared default logger by hand. The header setup runs the same "render the file name, check whether the file is empty, write the marker" sequence twice, once for the info target and once for the exception target. All four write methods copy the same before-event, log, after-event sequence. The two event raisers repeat the same guarded invoke. Any fix to one copy has to be made in every copy. Please fold each repetition into one place. Logging output, event order, header behaviour and the exceptions callers see must stay exactly as they are.

The class exists to adapt the application's ILog onto NLog, and nearly all of its body is that job repeated. The default-logger setup appears in three constructors: the parameterless one, the one taking a logger name, and the one taking a LoggerType. Each begins with the same two lines that check _DefaultLog for null and fetch the logger called "Default". The parameterless constructor then assigns it to _Log. The two others assign it to _Log only on their "default" branch. The check is identical every time, so a change to how the default logger is obtained has to be made three times.

I will give the lazy creation one private static home that returns the shared instance. The parameterless constructor becomes a single assignment. The name and type constructors call the helper first and keep the result in a local. That keeps the current effect that _DefaultLog is created on the first construction, even when a named or Null logger is chosen. The field's summary says the default is created on first construction and shared, and that stays true. I considered making the two parameterised constructors chain to the parameterless one, which is the pattern the header overloads already use. That would assign _Log twice and hide which branch decides it, so a small helper reads better.

AddHeaderToLogFile is the biggest duplicate. After it pushes the header pairs into GlobalDiagnosticsContext, it does the same thing twice. It casts the target named "f" to FileTarget, renders its FileName layout against a fresh LogEventInfo stamped with DateTime.Now, and, if that file is missing or empty, writes "-" through the "HeaderLogger" logger. Then it repeats all of that with target "e" and "HeaderLoggerExc". The two blocks differ only in the target name and the header logger name. There is also a stray brace block after the early return for a null array, which does nothing but add indentation.

I will move the check into a private static method that takes the target name and the header logger name. AddHeaderToLogFile then calls it twice in the same order, "f" with "HeaderLogger" and then "e" with "HeaderLoggerExc". The failure behaviour the comments describe is kept. A missing target or one of another type still makes the cast or the FileName access throw out of the constructor, because the cast and the access are unchanged inside the helper. The comment about the null array skipping the file checks remains true. The comment describing the second block as "the same check" no longer has two blocks to compare. I will move the explanation into the helper and keep only a short note on which call handles which file.

Example one: the info file for today does not exist and the exception file already has content. Today the first block writes "-" through HeaderLogger, the second block finds a non-empty file and writes nothing. With the helper, the first call writes "-" through HeaderLogger and the second call returns without writing. Each timestamp is still taken just before its own file name is rendered, so the exception file name is still computed after the info header has been written, as it is now.

The four write methods are the third copy. Log with an exception, Log without one, and both LogFormat overloads each build a LogParams, raise BeforeLogged, call _Log.Log with TransformLevel(par.CurrentLevel) and some message arguments, and raise AfterLogged. Only the NLog overload differs. One passes the exception and the message with a fallback to an empty string. One passes only the message. One passes a provider and args. One passes args. The level and message are deliberately read back from par after BeforeLogged, so a handler can change them. That behaviour has to survive.

I will add a private WriteEntry that takes the prepared LogParams and a delegate receiving the mapped NLog level and the LogParams. It raises OnBeforeLogged, then calls the delegate with TransformLevel(par.CurrentLevel) and par, then raises OnAfterLogged. Each public method keeps its own construction of par, because that part really differs. This covers the exception passed into LogParams, the interpolated message, and the stack trace appended for levels above Info. Each method then hands WriteEntry a lambda that makes exactly the NLog call it makes today.

I pass the whole LogParams to the delegate rather than the message alone on purpose. Each lambda then reads the message as p.CurrentMessage, with the same static type as the expression it replaces. So the C# compiler picks the same NLog overload as before: the string, exception or provider overloads, not a generic value overload that a different parameter type could select. Because the level is computed inside WriteEntry after OnBeforeLogged returns, a handler that changes CurrentLevel still decides the NLog level. Because the lambda reads p.CurrentMessage at call time, a handler that changes the message is still honoured.

Example two: Log(LogLevel.Error, "boom", ex) with no handlers attached. Today par gets "boom" and Error, TransformLevel maps Error to NLogLevel.Error, and NLog receives ex with "boom". With WriteEntry the lambda receives NLogLevel.Error and par, and calls _Log.Log with ex and "boom". For a null message, the interpolation still yields an empty string before anything else runs, and the "?? """ fallback stays in the lambda. LogFormat still hands NLog the raw format string plus args, so handlers still see the unformatted text, as its comments say.

The fourth copy is OnBeforeLogged and OnAfterLogged. Each wraps an event invocation in a try/catch that logs the handler's exception through _Log.Error with a fixed text. I will move the guarded invoke into a private RaiseSafely that takes the handler, the args and the error text. Both protected virtual methods stay, with their signatures, and simply delegate. A subclass that overrides either one is still called, because WriteEntry calls the virtual methods and not the helper directly.

Passing the event delegate as a parameter reads the field once, which is what the null-conditional invoke already does, so there is no new race. The error texts "Error on executing BeforeLogged event" and "Error on executing AfterLogged event" are passed through unchanged. They reach the same Error(Exception, string) overload, because their static type is still string.

I will leave IsEnabled and TransformLevel alone, even though they switch over the same levels. IsEnabled deliberately reports false for Notice, All and unknown values, while TransformLevel writes them at Debug. Merging the two would either change what callers get from IsEnabled or need a special case as long as the switch it replaces.

Callers are not affected. The default-logger, named and typed constructors keep their signatures. The LogManager factory still reaches the overloads that take header data. The parameterless construction followed by Log(LogLevel.Error, message) or Log(LogLevel.Info, text) behaves the same. No public or protected member changes name, and no log text, level mapping or event order changes.

A test should pin down these points. A BeforeLogged handler that changes CurrentLevel and CurrentMessage still changes what NLog receives. A throwing handler still produces the error entry and does not stop the write. Log without an exception still appends the stack trace above Info. With a configuration whose "f" file is missing and whose "e" file has content, only HeaderLogger writes its marker. A configuration without a target named "f" should still make the header constructors throw.

@@ -37,10 +37,15 @@
         //Purpose: Initialisiert eine neue Instanz der NLogLogger-Klasse.
         public NLogLogger()
         {
+            _Log = GetDefaultLog();
+        }
+
+        private static ILogger GetDefaultLog()
+        {
             if (_DefaultLog == null)
                 _DefaultLog = NLog.LogManager.GetLogger(@"Default");
 
-            _Log = _DefaultLog;
+            return _DefaultLog;
         }
 
         public NLogLogger(Tuple<string, string>[] headerData) : this()
@@ -53,13 +58,12 @@
         //Param. loggerName: the name to identify the logger within the LogManager
         public NLogLogger(Type usingType, string loggerName)
         {
-            if (_DefaultLog == null)
-                _DefaultLog = NLog.LogManager.GetLogger(@"Default");
+            var defaultLog = GetDefaultLog();
 
             // A null, empty or "default" name (in any case) uses the shared default logger; any
             // other name gets NLog's logger of that name.
             if (string.IsNullOrEmpty(loggerName) || loggerName.Equals(@"default", StringComparison.InvariantCultureIgnoreCase))
-                _Log = _DefaultLog;
+                _Log = defaultLog;
             else
                 _Log = NLog.LogManager.GetLogger(loggerName);
         }
@@ -80,12 +84,11 @@
         // ReSharper disable once MemberCanBePrivate.Global
         public NLogLogger(Type usingType, LoggerType loggerType)
         {
-            if (_DefaultLog == null)
-                _DefaultLog = NLog.LogManager.GetLogger(@"Default");
+            var defaultLog = GetDefaultLog();
             // Null yields a null logger that discards output; any other type uses its enum name as
             // the NLog logger name.
             if (loggerType == LoggerType.Standard)
-                _Log = _DefaultLog;
+                _Log = defaultLog;
             else if (loggerType == LoggerType.Null)
                 _Log = NLog.LogManager.CreateNullLogger();
             else
@@ -100,41 +103,36 @@
         {
             // A null array skips the whole header step, including the file checks below.
             if (headerData == null) return;
-            {
-                foreach (var t in headerData)
-                    GlobalDiagnosticsContext.Set(t.Item1, t.Item2);
-
-                // Expects a file target named "f" in the current NLog configuration; if it is
-                // missing or of another type, the cast or the FileName access throws out of the
-                // constructor.
-                var  loginformationtarget = (FileTarget)NLog.LogManager.Configuration.FindTargetByName(@"f");
-                var  logEventInfo2 = new LogEventInfo { TimeStamp = DateTime.Now };
-
-                // Renders the target's file-name layout for the current time, giving the file that
-                // is being written to now.
-                var informationFile = loginformationtarget.FileName.Render(logEventInfo2);
-                // Reads the whole file to see whether it has content; only a missing or empty file
-                // gets the one-line entry below.
-                if (!File.Exists(informationFile) || File.ReadAllText(informationFile).Length == 0)
-                {
-                    var infoLoggerHeader = NLog.LogManager.GetLogger(@"HeaderLogger");
-                    // What this entry looks like is decided by the NLog configuration for the
-                    // HeaderLogger name.
-                    infoLoggerHeader?.Info(@"-");
-                }
-
-                // Same check for the exception file target named "e", with the entry written
-                // through HeaderLoggerExc.
-                var  logexceptiontarget = (FileTarget)NLog.LogManager.Configuration.FindTargetByName(@"e");
-                var  logEventInfo = new LogEventInfo { TimeStamp = DateTime.Now };
-
-                var   exFile = logexceptiontarget.FileName.Render(logEventInfo);
-                // ReSharper disable once InvertIf
-                if (!File.Exists(exFile) || File.ReadAllText(exFile).Length == 0)
-                {
-                    var errorLoggerHeader = NLog.LogManager.GetLogger(@"HeaderLoggerExc");
-                    errorLoggerHeader?.Info(@"-");
-                }
+
+            foreach (var t in headerData)
+                GlobalDiagnosticsContext.Set(t.Item1, t.Item2);
+
+            // The information file (target "f") is checked first, then the exception file
+            // (target "e").
+            EnsureLogFileHasHeader(@"f", @"HeaderLogger");
+            EnsureLogFileHasHeader(@"e", @"HeaderLoggerExc");
+        }
+
+        private static void EnsureLogFileHasHeader(string targetName, string headerLoggerName)
+        {
+            // Expects a file target of the given name in the current NLog configuration; if it is
+            // missing or of another type, the cast or the FileName access throws out of the
+            // constructor.
+            var target = (FileTarget)NLog.LogManager.Configuration.FindTargetByName(targetName);
+            var logEventInfo = new LogEventInfo { TimeStamp = DateTime.Now };
+
+            // Renders the target's file-name layout for the current time, giving the file that
+            // is being written to now.
+            var file = target.FileName.Render(logEventInfo);
+            // Reads the whole file to see whether it has content; only a missing or empty file
+            // gets the one-line entry below.
+            // ReSharper disable once InvertIf
+            if (!File.Exists(file) || File.ReadAllText(file).Length == 0)
+            {
+                var headerLogger = NLog.LogManager.GetLogger(headerLoggerName);
+                // What this entry looks like is decided by the NLog configuration for the
+                // given header logger name.
+                headerLogger?.Info(@"-");
             }
         }
         #region ILog Members
@@ -144,11 +142,7 @@
         {
             // The message is turned into text up front; a null message becomes an empty string.
             var par = new LogParams(exception) { CurrentLevel = level, CurrentMessage = $"{message}" };
-            OnBeforeLogged(new LogEventArgs(par));
-            // Level and message are read back from par after BeforeLogged rather than taken from
-            // the arguments.
-            _Log.Log(TransformLevel(par.CurrentLevel), exception, par.CurrentMessage ?? "");
-            OnAfterLogged(new LogEventArgs(par));
+            WriteEntry(par, (nlogLevel, p) => _Log.Log(nlogLevel, exception, p.CurrentMessage ?? ""));
         }
 
         public void Log(LogLevel level, object message)
@@ -162,9 +156,7 @@
                 txt = $"{message}";
 
             var par = new LogParams(null) { CurrentLevel = level, CurrentMessage = txt };
-            OnBeforeLogged(new LogEventArgs(par));
-            _Log.Log(TransformLevel(par.CurrentLevel), par.CurrentMessage);
-            OnAfterLogged(new LogEventArgs(par));
+            WriteEntry(par, (nlogLevel, p) => _Log.Log(nlogLevel, p.CurrentMessage));
         }
 
         public void LogFormat(LogLevel level, IFormatProvider provider, string format, params object[] args)
@@ -172,9 +164,7 @@
             // Handlers see the unformatted format string; NLog fills in args with the given
             // provider when it writes the event.
             var par = new LogParams(null) { CurrentLevel = level, CurrentMessage = format };
-            OnBeforeLogged(new LogEventArgs(par));
-            _Log.Log(TransformLevel(par.CurrentLevel), provider, par.CurrentMessage, args);
-            OnAfterLogged(new LogEventArgs(par));
+            WriteEntry(par, (nlogLevel, p) => _Log.Log(nlogLevel, provider, p.CurrentMessage, args));
         }
 
         /// <summary>
@@ -186,11 +176,9 @@
         public void LogFormat(LogLevel level, string format, params object[] args)
         {
             var par = new LogParams(null) { CurrentLevel = level, CurrentMessage = format };
-            OnBeforeLogged(new LogEventArgs(par));
             // NLog formats par.CurrentMessage with args itself, so neither event ever sees the
             // formatted text.
-            _Log.Log(TransformLevel(par.CurrentLevel), par.CurrentMessage, args);
-            OnAfterLogged(new LogEventArgs(par));
+            WriteEntry(par, (nlogLevel, p) => _Log.Log(nlogLevel, p.CurrentMessage, args));
         }
 
         public bool IsEnabled(LogLevel level)
@@ -216,30 +204,38 @@
         //Param. e: Event-Informationen.
         protected virtual void OnBeforeLogged(LogEventArgs e)
         {
+            RaiseSafely(BeforeLogged, e, "Error on executing BeforeLogged event");
+        }
+
+        //Purpose: Behandelt das AfterLogged-Event-
+        //Param. e: Event-Informationen.
+        protected virtual void OnAfterLogged(LogEventArgs e)
+        {
+            // Same handling as OnBeforeLogged: a failing handler has no effect on the write that
+            // has already happened.
+            RaiseSafely(AfterLogged, e, "Error on executing AfterLogged event");
+        }
+
+        private void RaiseSafely(EventHandler<LogEventArgs> handler, LogEventArgs e, string errorMessage)
+        {
             // An exception thrown by a handler is logged as an error on this same logger and not
             // rethrown, so the write itself still happens.
             try
-            { BeforeLogged?.Invoke(this, e);
+            { handler?.Invoke(this, e);
             }
             catch (Exception ex)
             {
-                _Log.Error(ex, "Error on executing BeforeLogged event");
-            }
-        }
-
-        //Purpose: Behandelt das AfterLogged-Event-
-        //Param. e: Event-Informationen.
-        protected virtual void OnAfterLogged(LogEventArgs e)
-        {
-            // Same handling as OnBeforeLogged: a failing handler has no effect on the write that
-            // has already happened.
-            try
-            { AfterLogged?.Invoke(this, e);
-            }
-            catch (Exception ex)
-            {
-                _Log.Error(ex, "Error on executing AfterLogged event");
-            }
+                _Log.Error(ex, errorMessage);
+            }
+        }
+
+        private void WriteEntry(LogParams par, Action<NLogLevel, LogParams> write)
+        {
+            OnBeforeLogged(new LogEventArgs(par));
+            // Level and message are read back from par after BeforeLogged rather than taken from
+            // the arguments.
+            write(TransformLevel(par.CurrentLevel), par);
+            OnAfterLogged(new LogEventArgs(par));
         }
 
 
